The rule tests check what the game shows, but nothing guards the paths that run most often: every hit, every level-up banner, every restart and every leaderboard fetch. A hit that spawned objects, a restart that hooked the ad or button listeners again, a high score sent to the server on each hit, or leaderboard rows that piled up across fetches would all pass today while growing the cost of each game. The suite should fail on any of these, so that the per-hit and per-game work stays flat however long a session runs.

The file holds the rule tests for the game: scoring thresholds, the speed cap, the sign-in merge, the leaderboard, name checks, ads, coins, statistics, duplicate managers and listeners whose scene is gone. Every one of them checks a visible outcome: a score text, whether a panel is active, a time scale, a count of log lines, a list of rows. None of them checks what the repeated paths cost. In a game like this the hot paths are plain: a hit runs many times per rally, a level-up banner opens every fifteen points, a game restarts many times per session, and the leaderboard can be fetched again and again.

The weakness is that a regression on those paths would be invisible. If a hit instantiated an effect object and never destroyed it, the score would still read 14 and the banner test would still pass. If a restart added the ad completion listener once more, the first game would look right and later games would pay the reward twice. If the high score statistic were sent on every hit instead of once at game over, the final online value would still be right. If each leaderboard fetch added fresh row objects and only hid the old ones, the row text could still read four rows.

The suite already has the tool for the allocation side: the test about destroyed scripts counts Engine.Objects before and after raising the hub events and asserts that nothing was created. I reuse that same measure on the live paths instead of inventing a new one. For the listener side, the duplicate-manager test already counts reward callbacks through EventManager.Instance.OnViedoRewardSuccessfuly, and the refused-ad test counts the "showing rewarded video ad" line; those two counts, taken over several games, show whether work grows per restart. For the network side, Online() already reads the account's HighScore.

I keep this as a set of tests and sharpened checks rather than touching any timing or waits. Shortening the waits to make the suite itself faster would loosen what the tests prove, since the banners, countdowns and ad callbacks rest on those waits, and a rule test file should not drop checks. The nearest useful thing is to pin the cost of the game's own hot paths so that any future tuning of them has a guard.

The first place is the scoring test. Before the fourteen hits that give no banner, it records the object count, and after them it asserts the count is unchanged. Fourteen hits give a score of 14 and no banner, so no panel is even toggled there; any new object in that window can only come from the per-hit path. The comment above gains a sentence saying so.

The leaderboard test already shows that a second fetch replaces the rows instead of doubling them. It stops at the text. I extend it: take the object count, fetch three more times, each fetch still returning the same four rows, wait 0.1 so that any destruction the engine defers has happened, and then assert both that Rows() still gives the four rows and that the object count is where it was. The Leaderboard() helper probably triggers a fresh fetch, given how the existing comment reads, so this checks that each fetch swaps its row objects rather than adding to them.

The interstitial test shows that one ad appears for the second game over and none for the third. That alone cannot tell a stacked listener apart from a correct one, because with a doubled handler the third game over might still stay silent. I add a fourth game over through "No thanks": by the every-other rule it shows exactly one more, so the count must read 2. With a listener added again on each restart the count would jump past 2. The run before it ends without a wait, so the new run starts with "wait 3" to let the third game over finish, matching how the other restarts in the file are written.

A new test plays three games, each continuing once by video and then ending through "No thanks" and restarting with Btn_Play. After each video it checks that the reward counter equals the game number, that the "showing rewarded video ad" count equals the game number, and that play resumes at speed 1. Under a correct build the values after games one, two and three are 1, 2 and 3 for both counts. If the ad manager hooked its completion again on each restart, the second game would already give 3 rewards instead of 2, and the test fails at that point rather than at the end.

A second new test covers the statistic. It signs in, waits, plays and hits six times. While the ball is in play the score text reads 6 and the account's high score stays 0, since nothing should be sent per hit. After the floor and "No thanks", the account reads 6. A second, shorter game of two hits ends the same way and leaves the account at 6, and no "Sending Stat Failed" line appears. That the game over sends the high score is probably how the game records it, given that the continue test sees Text_HighScore set by the game over; the test pins that this happens once per game and not per hit.

The last new test runs three levels of hits. Each Hit(15) brings the banner up, the wait of 4 closes it, and after each level the object count must equal the count taken right after Play. The score ends at 45. This covers both the hit path and the banner path together over several cycles, which is where a slow leak would show, since a single level could hide an object that the banner only creates on its second showing.

For edge cases, the object count is taken after Play() in both allocation tests, so objects made when a game starts do not count against the rally. The waits in the new tests match those already used in the file: 2.5 after Btn_Play, 3 after "No thanks", 4 for a banner. In the leaderboard check the wait of 0.1 matches the one used after each launch. In the reward test the listener is added once, after the first Play, so every count is measured against the same single subscriber.

The header comment of the file lists what the tests cover, so it gains a sentence on the hot-path checks: rallies and banners that create no objects, restarts that keep one listener, the statistic sent only at game over, and fetches that keep the row count. Nothing else in the file changes, and no existing assertion is removed or weakened; the extended tests keep all their present checks and add new ones after them.

What these tests pin down is that the cost of a hit, a banner, a restart and a fetch does not grow with how often it runs. Together with the existing outcome checks, a change that made any of those paths heavier would now fail a named test instead of slipping through as a game that only slowed down over a long session.

@@ -2,7 +2,10 @@
  * Tests the thresholds, merges and failure paths underneath the jobs. These include reaching or
  * skipping past a level, the speed cap, the sign-in merge, ranking, name checks, ads shown in turn
  * or refused, coins that fall short, statistics sent early, duplicate managers and listeners whose
- * scene is gone. The setup, command running and helpers come from the shared base test.
+ * scene is gone. The paths that run most often are held to a flat cost: rallies and level-up
+ * banners create no objects, restarts keep one listener each, the high score is sent only at game
+ * over and repeated fetches keep the row count. The setup, command running and helpers come from
+ * the shared base test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,11 @@
         Play();
         // The 14th hit gives no banner and the 15th does. After 12 more hits the score is 27, and
         // the star's hit worth 2 jumps to 29 without touching 30. The next hit reaches 31, which
-        // crosses 30, so the level still rises.
+        // crosses 30, so the level still rises. The first 14 hits also create no objects.
+        int objects = Engine.Objects.Count();
         Hit(14);
         Assert.Equal("14", Shown("Text_Score"));
+        Assert.Equal(objects, Engine.Objects.Count());
         Assert.False(Object("LevelUp_Panel").activeSelf);
         Hit(1);
         Assert.True(Object("LevelUp_Panel").activeSelf);
@@ -111,6 +116,15 @@
         var rows = new[] { "1 Ann Lee 50 GooglePlay", "2 Bob Day 35", "3 no name 20 GameCenter", "4 Cy Ash 10" };
         Assert.Equal(rows, Rows());
         Assert.Equal(rows, Leaderboard());
+        // Further fetches leave the object count where it was, so old rows do not pile up.
+        int objects = Engine.Objects.Count();
+        for (int fetch = 0; fetch < 3; fetch++)
+        {
+            Assert.Equal(rows, Leaderboard());
+        }
+        Run("wait 0.1");
+        Assert.Equal(rows, Rows());
+        Assert.Equal(objects, Engine.Objects.Count());
     }
 
     [Fact]
@@ -132,11 +146,14 @@
         Start();
         Play();
         // The first game over happens with ads off, and the second, through "No thanks", shows one
-        // interstitial. The third, right after it, shows none, so the count stays at 1.
+        // interstitial. The third, right after it, shows none, so the count stays at 1. The fourth
+        // shows exactly one more, so a restart does not stack a second listener.
         Run("ads off", "touch Floor", "wait 3", "ads on", "click Btn_Play", "wait 2.5", "touch Floor", "click Btn_NoThanks", "wait 3");
         Assert.Equal(1, Count("showing interstitial ad"));
         Run("click Btn_Play", "wait 2.5", "touch Floor", "click Btn_NoThanks");
         Assert.Equal(1, Count("showing interstitial ad"));
+        Run("wait 3", "click Btn_Play", "wait 2.5", "touch Floor", "click Btn_NoThanks", "wait 3");
+        Assert.Equal(2, Count("showing interstitial ad"));
     }
 
     [Fact]
@@ -159,6 +176,27 @@
     }
 
     [Fact]
+    public void EachRestartedGameAnswersAVideoWithExactlyOneReward()
+    {
+        // Three games each continue once by video and then end through "No thanks". A restart that
+        // hooked the ad or its button again would show the video or pay the reward twice in the
+        // second game, so both counts must grow by exactly one a game.
+        Start();
+        Play();
+        int rewards = 0;
+        EventManager.Instance.OnViedoRewardSuccessfuly.AddListener(() => rewards++);
+        for (int game = 1; game <= 3; game++)
+        {
+            Run("touch Floor", "click Btn_Video", "wait 2.5");
+            Assert.Equal(game, rewards);
+            Assert.Equal(game, Count("showing rewarded video ad"));
+            Assert.False(Object("ContinuePanel").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Run("touch Floor", "click Btn_NoThanks", "wait 3", "click Btn_Play", "wait 2.5");
+        }
+    }
+
+    [Fact]
     public void CoinsWithFewerThanTenSpendNothing()
     {
         // Nine coins are one short of the price, so the button leaves the panel open and the count
@@ -181,6 +219,27 @@
         Run("wait 0.1");
         Assert.Equal(0, Count("Sending Stat Failed"));
         Assert.Equal(new[] { "1 no name 0" }, Rows());
+    }
+
+    [Fact]
+    public void TheHighScoreIsSentOnceAtGameOverAndNotOnEveryHit()
+    {
+        // While the ball is in play the account keeps its high score of 0, however many hits there
+        // are. Only the game over sends the 6, and a shorter second game sends nothing that lowers
+        // it.
+        Start();
+        Run("wait 0.1");
+        Play();
+        Hit(6);
+        Assert.Equal("6", Shown("Text_Score"));
+        Assert.Equal(0, Online().HighScore);
+        Run("touch Floor", "click Btn_NoThanks", "wait 3");
+        Assert.Equal(6, Online().HighScore);
+        Run("click Btn_Play", "wait 2.5");
+        Hit(2);
+        Run("touch Floor", "click Btn_NoThanks", "wait 3");
+        Assert.Equal(6, Online().HighScore);
+        Assert.Equal(0, Count("Sending Stat Failed"));
     }
 
     [Fact]
@@ -246,4 +305,24 @@
         Assert.False(ball.isKinematic);
         Assert.Equal(colour, racket.color);
     }
+
+    [Fact]
+    public void ALongRallyAndItsLevelUpsCreateNoObjects()
+    {
+        // Hits and level-up banners run many times a game. Three levels' worth of hits, with each
+        // banner shown and closed, must end every level with exactly the objects the game started
+        // with.
+        Start();
+        Play();
+        int objects = Engine.Objects.Count();
+        for (int level = 1; level <= 3; level++)
+        {
+            Hit(15);
+            Assert.True(Object("LevelUp_Panel").activeSelf);
+            Run("wait 4");
+            Assert.False(Object("LevelUp_Panel").activeSelf);
+            Assert.Equal(objects, Engine.Objects.Count());
+        }
+        Assert.Equal("45", Shown("Text_Score"));
+    }
 }
